Loading metadata into a pair's cached database only ever adds to it. When the source changes, a record deleted there can linger in the cache, and callers must know which removals to run, and in what order, before loading again. Callers should be able to ask either existing load, basic or paper-level, to replace what it covers. They should also be able to refresh both levels of a pair in one call and get the resulting record counts back. Existing load calls must behave exactly as they do today, and a pair without a database must still be rejected.

The two load methods work as one-way copies. The basic one builds a DAO factory over the cached DataSet and goes straight into the exam export and import; the paper-level one does the same and starts with the item standards. Neither has a step between building that factory and the first import that looks at what the tables already hold. That is fine for the first load after a database is created, but it makes a second load an awkward operation.

The cause is that a load has no notion of replacing. It hands a reader to an import, and an import can only speak about records the reader contains. A record that the source has since dropped never appears in the reader, so nothing in the load tells the cache to forget it. What happens to records that appear in both places depends on the import methods in the DAO layer, which probably either append or reject them; I would check that, but the need does not rest on the answer.

Take a pair T1 and P1 whose source holds items I1, I2 and I3. After the first load the cache has three items. The source then drops I3 and the caller loads again. Under the present lines the second import receives I1 and I2 while the earlier three are still in the table, and the load itself does nothing to get rid of I3. With replacement asked for, the pair's items are deleted first, the import receives I1 and I2 into a table with none for that pair, and the count for the pair should be two.

A caller can get there today by calling the matching remove method before the load. The deletes already exist, and the basic ones run assessment, testing, exam, the reverse of the load order. So the missing piece is not deletion but the link between the two. I want the load to choose the right removal, so that a caller does not have to pair the names up by hand and keep them paired later.

I add the option as a fourth boolean argument on a separate overload of each load, and let the existing three-argument form forward with false. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to. With the overloads, a call such as the paper load with T1, P1 and a factory still resolves to the same three-argument method, and false means the clearing step is skipped and the same copy runs.

The clearing itself reuses the public remove methods instead of repeating their delete calls inside the loads. That keeps one place that decides which tables belong to each level and in which order they are emptied. I place it after the cached database has been found and wrapped, so a missing pair is still rejected by the load's own check, with the load's own message, before any removal is tried.

The scope of the two options differs, and the comments need to say so. The basic deletes take no pair filter, so replacing there empties the exam, testing and assessment tables of that pair's database entirely. This matches the basic export, which is also called without filter arguments. The paper-level replacement is limited to the testing SID and paper SID it is given, the same two values the export receives.

For the combined refresh, the tempting version is to call the two loads in turn with replacement switched on. I prefer not to. That would delete the basic records while the old paper-level records are still present, and if the DataSet defines relations between those tables, the deletes could be refused or could cascade. Clearing the paper level first, then the basic level, then loading basic and paper in that order avoids the question. Both loads are then called in their plain form, because there is nothing left for them to replace.

The same concern applies in a milder form to replacing only the basic level while paper records exist. Calling the basic removal directly has that property already, so the option introduces no new kind of risk, but I say in its comment that paper-level records are left alone. Someone who wants both levels renewed should use the refresh.

Failure is the other edge worth spelling out. Clearing happens before the source is read, so if an export throws, the old records are already gone and the cache may be empty or partly filled. Reading everything into a buffer first would avoid that, at the cost of a second copy of every table. For a cache that can be loaded again from its source I accept the simpler behaviour and document it. It also follows that the source must not read from the very database being cleared, because it would then export nothing.

The refresh returns the existing stat object instead of nothing. A caller who has just renewed a pair most likely wants to know what arrived, and that type already covers all seven tables. For a pair with no cached database, the first removal throws the same kind of exception as the other calls, so the refresh needs no check of its own. The comment at the top of the class describes the loads and lists the calls that throw, so it has to mention both the option and the refresh.

Tests should first pin that a three-argument load never triggers a delete, which the current cases only touch indirectly. Next, load T1 and P1, shrink the source, load again with replacement, and expect the smaller counts. A paper-level replacement should leave the basic counts alone. For the refresh I would check that the returned counts equal a separate stat call for the same pair, and that calling it before the database exists throws ArgumentNullException.

@@ -2,10 +2,12 @@
  * Keeps an in-memory pool of marking databases, one per pair of testing SID and paper SID, each
  * registered under the name the two SIDs form. A caller first creates a pair's database. It can
  * then copy metadata into it from a source DAO factory: each source export gives a reader, and an
- * import on a DAO factory wrapped around the cached database's DataSet consumes it. The remove and
- * stat methods build the same kind of wrapper to delete or count those records. Every load, remove
- * and stat call throws ArgumentNullException when the pair's database has not been created yet, so
- * creation must come first.
+ * import on a DAO factory wrapped around the cached database's DataSet consumes it. A load can be
+ * asked to clear the records it covers before it copies, and a refresh clears and copies both the
+ * basic and the paper-level records in one call. The remove and stat methods build the same kind of
+ * wrapper to delete or count those records. Every load, refresh, remove and stat call throws
+ * ArgumentNullException when the pair's database has not been created yet, so creation must come
+ * first.
  */
 using System;
 using TALVEVEX.WELSAVIO.CBM.DAL.Struct.ADONet.DS;
@@ -124,6 +126,19 @@
         /// </summary>
         public void LoadMKBasicMetadataToCacheByAll(string trTestingSID, string trPaperSID, INCRECBMMKDAOFactory cbmmkDAOFactory_src)
         {
+            this.LoadMKBasicMetadataToCacheByAll(trTestingSID, trPaperSID, cbmmkDAOFactory_src, false);
+        }
+
+        /// <summary>
+        /// Same copy, with the choice to empty the cached exam, testing and assessment tables first.
+        /// Paper-level records are left alone either way.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// True clears the three tables before the source is read, so a failing export leaves them
+        /// empty or partly filled. False only copies.
+        /// </param>
+        public void LoadMKBasicMetadataToCacheByAll(string trTestingSID, string trPaperSID, INCRECBMMKDAOFactory cbmmkDAOFactory_src, bool replaceExisting)
+        {
 
             var d = GetCBMMKDatabase(trTestingSID, trPaperSID);
             if (d == null)
@@ -133,6 +148,13 @@
 
             var tar_dataset = d.DataSet;
             var tar_mkDAOFactory = new ADONetDSNCRECBMMKDAOFactory(tar_dataset);
+
+            // Cleared only after the database is known to exist, so a missing pair is still
+            // reported by the check above.
+            if (replaceExisting)
+            {
+                this.RemoveMKBasicMetadataToCacheByAll(trTestingSID, trPaperSID);
+            }
 
             #region 加载CBM_MK_EXAM
             // Each using block disposes its reader before the next table's export starts, so only
@@ -165,6 +187,18 @@
         /// </summary>
         public void LoadMKPaperMetadataToCacheByTRPaperSID(string trTestingSID, string trPaperSID, INCRECBMMKDAOFactory cbmmkDAOFactory_src)
         {
+            this.LoadMKPaperMetadataToCacheByTRPaperSID(trTestingSID, trPaperSID, cbmmkDAOFactory_src, false);
+        }
+
+        /// <summary>
+        /// Same copy, with the choice to delete the pair's cached paper-level records first.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// True deletes the pair's records before the source is read, so a failing export leaves
+        /// them missing or partly filled. False only copies.
+        /// </param>
+        public void LoadMKPaperMetadataToCacheByTRPaperSID(string trTestingSID, string trPaperSID, INCRECBMMKDAOFactory cbmmkDAOFactory_src, bool replaceExisting)
+        {
             var d = GetCBMMKDatabase(trTestingSID, trPaperSID);
             if (d == null)
             {
@@ -174,6 +208,12 @@
             var tar_dataset = d.DataSet;
             var tar_mkDAOFactory = new ADONetDSNCRECBMMKDAOFactory(tar_dataset);
 
+            // As in the basic load, the existence check comes before any record is deleted.
+            if (replaceExisting)
+            {
+                this.RemoveMKPaperMetadataToCacheByTRPaperSID(trTestingSID, trPaperSID);
+            }
+
             #region CBM_MK_ITEM_STANDARD
             using (var reader = cbmmkDAOFactory_src.GetCBMMarkingItemStandardDAO().ExportMKItemStandardRecordsByTRPaperSID(trTestingSID, trPaperSID))
             {
@@ -198,6 +238,25 @@
                 tar_mkDAOFactory.GetCBMMarkingPaperDAO().ImportMKPaperRecords(reader);
             }
             #endregion
+        }
+        #endregion
+
+        #region 缓存相关 - RefreshMKMetadataToCacheByTRPaperSID
+        /// <summary>
+        /// Replaces the basic and the paper-level records of the pair's cached database with what
+        /// the source holds now, and returns the resulting counts. The source must not read from
+        /// the cached database itself, because that is cleared before anything is exported.
+        /// </summary>
+        public MKPaperMetadataStat RefreshMKMetadataToCacheByTRPaperSID(string trTestingSID, string trPaperSID, INCRECBMMKDAOFactory cbmmkDAOFactory_src)
+        {
+            // Paper-level records go first, so the basic records are never deleted from under them.
+            this.RemoveMKPaperMetadataToCacheByTRPaperSID(trTestingSID, trPaperSID);
+            this.RemoveMKBasicMetadataToCacheByAll(trTestingSID, trPaperSID);
+
+            this.LoadMKBasicMetadataToCacheByAll(trTestingSID, trPaperSID, cbmmkDAOFactory_src);
+            this.LoadMKPaperMetadataToCacheByTRPaperSID(trTestingSID, trPaperSID, cbmmkDAOFactory_src);
+
+            return this.GetMKPaperMetadataStatByTRPaperSID(trTestingSID, trPaperSID);
         }
         #endregion
 
